A label set to the MARQUEE effect does nothing today: enabling the effect only stores a flag, so long skill or option names simply run past their space. Make MARQUEE scroll a label whose text is wider than a visible width set in the inspector, looping with a short rest at the start of the text, for every label pivot. Text that fits, or a label with no width set, must stay still. Turning the effect off, hiding the object or changing the text must put the label back in its place. Clipping remains the surrounding panel's job, and strike and underline must behave as before.

MARQUEE is a value that can be picked in the inspector, but nothing stands behind it. In MakeEffect its case is a bare break, so no sprite is made and effector stays null. EnableEffect then always takes its else branch and writes saveEnable, and for this effect nothing reads that flag back. A caller can switch the marquee on and off all day and the label never moves.

That matters because callers do not know which effect a label carries. The inventory page view and the inventory popup view fetch the LabelEffector from a label and call EnableEffect with true or false. That contract is right, and I want MARQUEE to honour it without asking those callers for anything new. The stored flag already holds what the marquee needs to know, so saveEnable can serve as its on/off state.

The first decision is what moves. The other two effects draw a separate sprite, but a marquee has nothing to draw: the label itself has to travel. Rotating the characters of the string would avoid moving anything, but it would overwrite the text callers set and fire textChanged on each step, which is the very event this class listens to. Shifting the label's localPosition leaves the text alone and gives smooth motion.

The second decision is who drives it. MakeEffect is a coroutine, so a scroll loop inside it is tempting. Unity drops coroutines when their object is deactivated, though, and inventory pages are probably hidden and shown often, so the marquee would die after the first hide. An Update method picks up again by itself once the object is active. It costs an early return per frame on strike and underline labels, which I accept.

I still want the one-frame delay that the sprite effects get before they read the label's position, since layout may not have settled earlier. So the MARQUEE case sets marqueeReady, and Update does nothing until that is true. The resting position is captured when a scroll actually begins, not once for the lifetime of the component. A label that is laid out again while it is standing still therefore scrolls from its new place.

Scrolling only makes sense against a visible width, and the component has no such number. I add marqueeWidth as a serialized field with a default of 0, and treat 0 as not set: the label stays still, just as a MARQUEE label does now. Existing prefabs therefore do not start moving by surprise. Speed defaults to 40 units a second and the rest to 1 second; a speed of zero or less also means no movement, because a negative one would send the text off to the right for good.

I do not clip here. A moving label overflows its window unless something cuts it off, and in NGUI that is the job of a clipped panel around it. Creating or reconfiguring panels from a label component would change draw order and batching for whatever else sits nearby. The comment on the width field says so, so whoever sets up the prefab knows the panel is needed.

The text width is the label's x scale times relativeSize.x, the expression already written out both in MakeEffect and in ChangeLength. The marquee needs the same value, so I move it into LabelWidth and let all three use it. The strike and underline sprites receive exactly the same scale as before. Update asks for the width each frame, so the scroll does not depend on whether relativeSize is already fresh at the moment textChanged fires.

Take a left-pivot label resting at x = 10 with an x scale of 20 and a relative width of 15, so the text is 300 wide, and a visible width of 200. Under the present code, EnableEffect(true) stores true and x stays 10. Under the new code it rests at 10 for about a second, then moves left, and two seconds into the motion scrolled is 80 and x is -70. Once scrolled reaches 300 the text has left the window entirely, scrolled becomes -200, and x jumps to 210, the right edge of the window. From there it travels back to 10 and rests again.

Pivots need care, because localPosition marks the left edge of the text only for left pivots. I take the window to be anchored on the same side as the pivot, so the starting offset is the overflow times 0, one half or 1. With a centred label at x = 0 and the same sizes, the overflow is 100 and the start is x = 50, which puts the left edge of the text at -100, exactly the left edge of a centred window of 200. Without that shift a centred label would begin with its first letters already cut off. The offset is rounded to whole units, because bitmap font text tends to shimmer at fractional positions.

Stopping has to be as exact as starting. StopMarquee puts the label back at its captured position, and only if a scroll was under way, so it is harmless on labels that never moved and on the sprite effects. EnableEffect(false) calls it at once instead of waiting for the next Update, so a caller that switches the effect off and then places the label itself is not overwritten a frame later. OnDisable calls it too, so a reopened page starts from the beginning of the text.

A text change also sends the label home, through ChangeLength, which the textChanged handler already reaches. A new name should be read from its first letter, not from wherever the old one had got to, and if the new text fits, Update simply leaves it at rest. The limit is a label whose text changes every frame, which would never get past its pause; I think that is an unlikely use of a marquee. Likewise, code that moves the label during a scroll is overridden until the scroll stops, which deserves a check wherever a tween drives such a label.

Time.deltaTime follows the time scale, so the marquee freezes if the game is paused by setting that to zero. Whether the inventory is opened that way still has to be checked; if it is, the step needs an unscaled clock. I keep the ordinary one because it is what a reader expects of an on-screen animation.

Tests should pin a few things. Text of exactly the visible width does not scroll, while slightly wider text does. An unset width never moves the label, whatever the text. After EnableEffect(false), after deactivation and after a text change, localPosition equals the resting position exactly. The left, centred and right cases each begin with the left edge of the text on the left edge of the window. Finally, strike and underline sprites keep the same scale for a given label, since they now go through the shared width.

@@ -1,6 +1,7 @@
 /*
  * Draws a thin sprite line over or under an NGUI label for the strike and underline effects, and
- * shows nothing for MARQUEE. Awake starts a coroutine that builds the line one frame later, then
+ * for MARQUEE scrolls the label itself when its text is wider than the visible width, without any
+ * sprite. Awake starts a coroutine that builds the line one frame later, then
  * subscribes to the label's text changes so the line's width follows the text. EnableEffect may be
  * called before the sprite exists; the flag is then stored and applied once the sprite is created.
  */
@@ -53,6 +54,25 @@
         private GameObject effectContainer;
 
         /// <summary>
+        /// Visible width for MARQUEE, in the units of the label's parent. 0 means not set, and the
+        /// label then stays still. Clipping is left to the panel around the label.
+        /// </summary>
+        [SerializeField]
+        private float marqueeWidth = 0f;
+
+        /// <summary>
+        /// MARQUEE speed in units per second
+        /// </summary>
+        [SerializeField]
+        private float marqueeSpeed = 40f;
+
+        /// <summary>
+        /// Seconds that MARQUEE rests while the start of the text is in view
+        /// </summary>
+        [SerializeField]
+        private float marqueePause = 1f;
+
+        /// <summary>
         /// 이펙트 스프라이트
         /// </summary>
         private UISprite effector;
@@ -61,6 +81,16 @@
         /// 메서드 호출 타이밍 이슈로 인해, 초기화 충족 전에 외부에서 접근하는 것에 대한 예외 처리
         /// </summary>
         private bool saveEnable;
+
+        /// <summary>
+        /// MARQUEE state. homePosition is only valid while scrolling is true, and scrolled is
+        /// negative while the text comes back in from the right.
+        /// </summary>
+        private bool marqueeReady;
+        private bool scrolling;
+        private Vector3 homePosition;
+        private float scrolled;
+        private float pauseLeft;
 
         [SerializeField]
         private Effect Selected;
@@ -76,13 +106,17 @@
 
 		/// <summary>
 		/// Before the sprite exists the flag is only stored, and since it starts false the line
-		/// stays hidden until EnableEffect(true) is called.
+		/// stays hidden until EnableEffect(true) is called. MARQUEE never has a sprite, so there
+		/// the stored flag itself decides whether the label may scroll.
 		/// </summary>
 		public void EnableEffect(bool enable) {
 			if (effector != null) {
 				effector.gameObject.SetActive(enable);
             } else {
                 saveEnable = enable;
+                if (!enable) {
+                    StopMarquee();
+                }
             }
 	    }
 	
@@ -106,11 +140,12 @@
 
 					// The width is the label's x scale times its relative text width, the height
 					// is fixed at 2, and z is kept as it is.
-					effector.transform.localScale = new Vector3(targetLabel.transform.localScale.x * targetLabel.relativeSize.x, 2, effector.transform.localScale.z);
+					effector.transform.localScale = new Vector3(LabelWidth(), 2, effector.transform.localScale.z);
 					effector.color = (effectColor == DefaultColor) ? targetLabel.color : effectColor;
                     effector.gameObject.SetActive(saveEnable);
 					break;
 				case Effect.MARQUEE:
+					marqueeReady = true;
 					break;
 			}
 	
@@ -124,9 +159,83 @@
 			}
 	    }
 
+        public void Update() {
+            if (!marqueeReady || !saveEnable || targetLabel == null) {
+                return;
+            }
+
+            float textWidth = LabelWidth();
+            if (marqueeWidth <= 0f || marqueeSpeed <= 0f || textWidth <= marqueeWidth) {
+                StopMarquee();
+                return;
+            }
+
+            if (!scrolling) {
+                scrolling = true;
+                homePosition = targetLabel.transform.localPosition;
+                scrolled = 0f;
+                pauseLeft = marqueePause;
+            }
+
+            if (pauseLeft > 0f) {
+                pauseLeft -= Time.deltaTime;
+            } else {
+                bool entering = scrolled < 0f;
+                scrolled += marqueeSpeed * Time.deltaTime;
+
+                if (entering && scrolled >= 0f) {
+                    scrolled = 0f;
+                    pauseLeft = marqueePause;
+                } else if (scrolled >= textWidth) {
+                    // The text has left on the left side, so it comes back in at the right edge.
+                    scrolled = -marqueeWidth;
+                }
+            }
+
+            // The first term lines up the left edge of the text with the left edge of the window.
+            float offset = Mathf.Round((textWidth - marqueeWidth) * PivotFraction() - scrolled);
+            targetLabel.transform.localPosition = new Vector3(homePosition.x + offset, homePosition.y, homePosition.z);
+        }
+
+        public void OnDisable() {
+            StopMarquee();
+        }
+
+        private void StopMarquee() {
+            if (scrolling && targetLabel != null) {
+                targetLabel.transform.localPosition = homePosition;
+            }
+            scrolling = false;
+        }
+
+        /// <summary>
+        /// How far the label's pivot lies from the left edge of its text, from 0 to 1
+        /// </summary>
+        private float PivotFraction() {
+            switch (targetLabel.pivot) {
+                case UIWidget.Pivot.Top:
+                case UIWidget.Pivot.Center:
+                case UIWidget.Pivot.Bottom:
+                    return 0.5f;
+                case UIWidget.Pivot.TopRight:
+                case UIWidget.Pivot.Right:
+                case UIWidget.Pivot.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        private float LabelWidth() {
+            return targetLabel.transform.localScale.x * targetLabel.relativeSize.x;
+        }
+
         private void ChangeLength(string text) {
+            // A new text is scrolled from its beginning.
+            StopMarquee();
+
             if (effector != null && targetLabel != null) {
-                effector.transform.localScale = new Vector3(targetLabel.transform.localScale.x * targetLabel.relativeSize.x, 2, effector.transform.localScale.z);
+                effector.transform.localScale = new Vector3(LabelWidth(), 2, effector.transform.localScale.z);
             }
         }
 
